The axis table's size is written out as separate literals in the constructor, along with a hand-derived index for the reference axis, so these numbers must be kept in step by hand. State the size once and simplify the drive pairing, while scripts still get the same 24 axes with the same drives and reference positions.

The constructor of AxesInfo states one fact in several forms. The list capacity is 24, the loop bound is 24, and the reference position step reads Axes[23] twice, which is the same number minus one. Nothing ties these together. If the loop bound went down to 20 and the index stayed, Axes[23] would be out of range; if it went up, the index would silently point at an axis that is no longer the last.

I want a single private constant for the count, with the capacity, the bound and the reference index all derived from it. Taking the count from the drives instead would be wrong, because the table is deliberately a fixed size and the axes without a drive have to exist too. The drive lookup also spells out a bounds check that LINQ's ElementAtOrDefault already does, so the conditional and its local can go. With 6 drives, i = 6 passes the check 6 >= 6 today and takes element 5, while i = 7 fails it and gives null. Under the new call, index 5 gives the same sixth drive, and index 6 is past the end and gives null. The axis number passed on is still (uint)i, from 1 to 24.

For the reference step I hold the last axis in a local, but I keep reading its RefPosLin and RefPosRot inside the lambdas. Lifting those reads out would evaluate each property once instead of once per axis, and whether that is equivalent depends on ScriptingAxis, so I leave it alone. I also keep the two passes separate, linear first and then rotational, so the order of the calls does not move. The comment that mentions index 23 has to be reworded, since that literal disappears.

One corner differs: a null drive list fails in the first iteration either way, but with an ArgumentNullException instead of a NullReferenceException. The list is probably never null, though that still has to be checked. ScriptingSafetyConfig builds this object through the same constructor and needs no change. A test should pin 24 axes with 0, 6 and more than 24 drives, the pairing at the boundary, and axis 24 as the source of both reference positions.

@@ -21,9 +21,12 @@
 {
     public class AxesInfo : IAxesInfo
     {
+        // Size of the table. The last axis also supplies the reference positions for all axes.
+        private const int AxisCount = 24;
+
         public AxesInfo(SafetyConfigHandlingComponent component)
         {
-            Axes = new List<ScriptingAxis>(24);
+            Axes = new List<ScriptingAxis>(AxisCount);
 
             // The mediator may be null; then the parameter file is not loaded, and madaService and
             // the device controller passed on are null.
@@ -40,17 +43,16 @@
 
             // Exactly 24 axes are created whatever the drive count: with 6 drives, axes 1–6 get
             // drives 1–6 in list order, and axes 7–24 get null and report IsUsed false.
-            for (var i = 1; i <= 24; ++i)
+            for (var i = 1; i <= AxisCount; ++i)
             {
-                ISafetyDrive drive = drives.Count >= i ? drives.ElementAt(i - 1) : null;
-                Axes.Add(new ScriptingAxis(paramValueProvider, drive, (uint)i));
+                Axes.Add(new ScriptingAxis(paramValueProvider, drives.ElementAtOrDefault(i - 1), (uint)i));
             }
 
-            // This has to run after all 24 axes exist because it reads axis 24 (index 23). Each
-            // axis's regulated default becomes axis 24's reference position as read at this
-            // moment.
-            Axes.ForEach(a => a.RefPosLin.SetRegValue(Axes[23].RefPosLin));
-            Axes.ForEach(a => a.RefPosRot.SetRegValue(Axes[23].RefPosRot));
+            // This has to run after all axes exist because it reads the last one, axis 24. Each
+            // axis's regulated default becomes axis 24's reference position as read at this moment.
+            ScriptingAxis referenceAxis = Axes[AxisCount - 1];
+            Axes.ForEach(a => a.RefPosLin.SetRegValue(referenceAxis.RefPosLin));
+            Axes.ForEach(a => a.RefPosRot.SetRegValue(referenceAxis.RefPosRot));
         }
 
         public IList<ScriptingAxis> Axes { get; }
